The log zip puts every collected file at the root of the archive and drops the subdirectory it came from. When two log subdirectories hold files with the same name, the archive cannot be built and the export fails. Callers should be able to ask for a zip that keeps each file under its subdirectory's name. Today's flat layout must stay the default.

CreateJDFLogZip walks the immediate subdirectories of the log folder and collects every file path into one flat list. It then hands that list to `zip.AddFiles(fileNames.ToArray(), "")`. The empty directory path means every entry is named only by its file name. Two things follow. The reader of the archive cannot tell which subdirectory a file came from. Worse, two files with the same name in different subdirectories map to the same entry name, which the zip library probably rejects with an exception. That exception lands in the inner catch, which traces "Failed to add files to zip", sets `result` to false and clears `archiveName`, so the method returns "". One name clash is enough to lose the whole export.

I want an opt-in switch rather than a new default. The logging session calls `CreateJDFLogZip(filepath, out result)` and probably passes the archive on expecting the current flat layout. So I add a trailing optional parameter, `keepFolderStructure = false`. C# allows an optional parameter after an `out` parameter, so that existing call still compiles and gets exactly the same archive. I leave the collection loop alone, because the full paths it gathers already carry the subdirectory. When the flag is set, I add the files one at a time with `zip.AddFile(file, Path.GetFileName(Path.GetDirectoryName(file)))`. The parent directory's own name becomes the folder inside the archive. I considered restructuring the collection into a per-directory map and calling `AddFiles` once per subdirectory. That would touch the listing code and its error path for no gain, since the path already holds the information.

Here is an example. Take a log folder with subdirectories `JDF` and `JMF` that each contain `trace.log`. Under the present code, both become the root entry `trace.log`. The add fails, `result` is false, and the method returns "". With the flag set, the entries are `JDF/trace.log` and `JMF/trace.log`, the archive is saved to `filepath`, and its path is returned. Now take a single subdirectory `JDF` holding `JDFLog.trc`. With the flag unset, this still gives a root entry `JDFLog.trc`, exactly as today.

As for edge cases: two subdirectories of one parent cannot share a name, so folder names inside the archive cannot collide. Paths returned by `Directory.GetFiles` have no trailing separator, so `GetDirectoryName` followed by `GetFileName` reliably yields the subdirectory name. The empty-list branch, the temp-directory creation and all the result/return combinations stay untouched. The existing comment about the empty directory path moves into the flat branch, where it is still true. I extend the summary to say what the new parameter does.

A test should build a temp log folder with two subdirectories holding equally named files. It should assert that the default call returns "" with `result` false. It should then assert that the call with `keepFolderStructure` true returns the path, with `result` true, and that the archive lists both entries prefixed by their subdirectory names. A second check should confirm that the default layout for non-clashing names is unchanged.

@@ -248,8 +248,11 @@
         /// subdirectories also returns "" with result true. A failure adding files or saving
         /// returns "" with result false. A failure creating the temp directory skips the zip and is
         /// traced, returning "" with result true. Only a saved zip returns its path.
-        /// </summary>
-        internal string CreateJDFLogZip(string filepath, out bool result)
+        /// By default every file is placed at the root of the archive; with keepFolderStructure
+        /// each file is placed under the name of the log subdirectory it was found in, so equally
+        /// named files from different subdirectories can be archived together.
+        /// </summary>
+        internal string CreateJDFLogZip(string filepath, out bool result, bool keepFolderStructure = false)
         {
             result = true;
             string archivePath = mLogger.RetrieveLogFolder();
@@ -290,9 +293,22 @@
                         {
                             if (fileNames.Count != 0)
                             {
-                                // The empty directory path places every file at the root of the
-                                // archive, without its subdirectory.
-                                zip.AddFiles(fileNames.ToArray(), "");
+                                if (keepFolderStructure)
+                                {
+                                    // Each file goes under the name of the subdirectory it was
+                                    // found in, so files with the same name in different
+                                    // subdirectories do not collide in the archive.
+                                    foreach (string file in fileNames)
+                                    {
+                                        zip.AddFile(file, Path.GetFileName(Path.GetDirectoryName(file)));
+                                    }
+                                }
+                                else
+                                {
+                                    // The empty directory path places every file at the root of the
+                                    // archive, without its subdirectory.
+                                    zip.AddFiles(fileNames.ToArray(), "");
+                                }
                                 zip.Save(archiveName);
                             }
                             else
